The followed-users row repeats the same small patterns throughout. Wiring each button needs its own null check. Each click handler builds its own "… UserId:" log line by hand. UpdateItem mixes fetching the entry with filling every widget and with the rule that decides whether the watch button shows. That rule is spelled inline in the middle of the label updates.

Please tidy this so each of these exists once and the row's update path reads plainly. The refactor is worth doing because more buttons and fields are likely to be added to this row.

Behaviour must stay exactly as it is: the same log texts, prompt text, visibility rule and update order.

Today Awake wires three buttons, and each gets the same two-line treatment. It checks the button field for null and, if it is set, adds the handler to its onClick. The pattern is repeated for btnWatch, btnUnFollow and btnReplay. The row also has btnIcon and handlers like OnBtnMessage and OnBtnProfile that are probably meant to be wired the same way. So every new button would copy the same check once more. A small static helper that takes a Button and a UnityAction, and adds the listener only when the button is assigned, makes Awake three plain lines. Wiring one more button then becomes one more line.

The click handlers have the same kind of repetition. OnBtnUnfollow, OnBtnWatch and OnBtnReplay each open with a Debug.Log that glues a verb, the literal " UserId:" and the current UserId together. Only the verb differs: "Unfollow", "watch" and "Replay", with that capitalisation. I want one instance method that takes the verb and writes the line. The exact text must not change, because someone may be filtering the console for it. For a row showing user "u42", a click on unfollow logs "Unfollow UserId:u42" today. With the helper called as LogAction("Unfollow") it logs "Unfollow UserId:u42" again, character for character. The lowercase "watch" stays lowercase because I pass it exactly as it stands.

OnBtnUnfollow also crams the whole prompt into the first argument of MessageBoxYesNo.AddText. The question is built from the localised confirm text, a space, labelName.text and " ?", and three more GetLocal calls follow in the same argument list. Pulling the question into a local makes the call readable. The evaluation order stays the same. C# evaluates arguments left to right, so today the question is built first and the YES, NO and UNFOLLOW lookups follow. With a local, the question is built on the line before, and the three lookups still run in the same order inside the call. The log still comes before all of it. The existing comment about the prompt naming the user from the last UpdateItem stays true, since labelName is still filled only on that path.

UpdateItem is the biggest knot. After base.UpdateItem and the fetch with its null return, it assigns UserId, then sets btnWatch active from an inline condition, then fills the name, avatar, follower count and heart count. I want UpdateItem to do only what is specific to the scroll view. That means call the base, fetch the entry for the index, leave the row untouched when there is none, and otherwise hand the entry to a private ShowData method. ShowData then does the copying, in the same order as today: UserId first, then the watch button, then labelName, the avatar through UIUtility.SetImage, labelFollower and labelHeart.

The watch visibility rule gets its own static predicate, CanWatch, which returns data.Live && GameConfigData.GetBool("EnableFollowWatch", true). The short-circuit must survive the move. For an entry with Live false, the expression is false today and GetBool is never consulted. The predicate keeps && in the same operand order, so it still returns false without touching the config. For Live true with the config reading true, both versions show the button. The comment that explained the rule inline moves onto the predicate as its summary, so it keeps describing the line it sits beside.

I considered folding the null-return into ShowData, or making ShowData clear the row when the entry is missing. That would change behaviour. The existing comment says a row with no entry keeps the id and labels from its previous use, and the handlers rely on UserId not being reset behind them. So the null check stays in UpdateItem, with its comment, and ShowData always receives a real entry. I also leave OnUnfollow alone. It reads UserId when the box is answered, and its comment says so. Capturing the id at open time would be a behaviour change, not a tidy-up.

One comment goes stale. The summary on UserId says it is set only by UpdateItem, and the assignment now lives in ShowData. I reword it to say ShowData sets it for the entry UpdateItem found, and that it stays null until an index with data arrives. UserId keeps its public getter and setter and its name, so anything outside the row that reads it still compiles. The class name, its base class and the public button and label fields are untouched too. The host scene builds its scroll cells by passing typeof(UIFollowingChannelItem), so it keeps getting the same component.

The new helper needs UnityAction, which lives in UnityEngine.Events. The file imports only UnityEngine and UnityEngine.UI, so the import is part of the change. Awake stays private and keeps its name, because Unity finds it by name. The helpers are private, so nothing else in the program can come to depend on them. btnWatch is still dereferenced without a check in ShowData, exactly as UpdateItem does today. I am not adding a guard, because that would go beyond a refactor.

A test should pin down that the row looks identical before and after for a few entries. For a live user with the config on, the watch button is active. For a user who is not live, it is inactive. The name, follower and heart labels match the entry, and UserId matches its id. A second case should update the row with a valid index and then with an index that has no entry, and check that UserId and the labels keep the first entry's values. Finally, clicking each wired button should produce the same log lines as before.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 
 public class UIFollowingChannelItem : UIScrollViewItemBase
 {
@@ -20,28 +21,41 @@
     public Text labelFollower;
 
     /// <summary>
-    /// Set only by UpdateItem, and stays null until an index with data arrives.
+    /// Set only by ShowData, for the entry UpdateItem found, and stays null until an index
+    /// with data arrives.
     /// </summary>
     public string UserId { get; set; }
 
     // Use this for initialization
     private void Awake()
     {
-        if (btnWatch != null)
-            btnWatch.onClick.AddListener(OnBtnWatch);
-        if (btnUnFollow != null)
-            btnUnFollow.onClick.AddListener(OnBtnUnfollow);
-        if (btnReplay != null)
-            btnReplay.onClick.AddListener(OnBtnReplay);
+        AddClick(btnWatch, OnBtnWatch);
+        AddClick(btnUnFollow, OnBtnUnfollow);
+        AddClick(btnReplay, OnBtnReplay);
+    }
+
+    /// <summary>
+    /// Wires a handler to a button that the prefab may leave unassigned.
+    /// </summary>
+    private static void AddClick(Button button, UnityAction handler)
+    {
+        if (button != null)
+            button.onClick.AddListener(handler);
+    }
+
+    private void LogAction(string action)
+    {
+        Debug.Log(action + " UserId:" + UserId);
     }
 
     private void OnBtnUnfollow()
     {
-        Debug.Log("Unfollow UserId:" + UserId);
+        LogAction("Unfollow");
         // The prompt reads labelName.text, so it names the user from the last UpdateItem;
         // OnUnfollow is passed as the confirm callback.
-        MainUI.MessageBoxYesNo.AddText(UIUtility.GetLocal("FOLLOW/UNFOLLOW_CONFIRM") + " " +labelName.text+" ?", OnUnfollow, null,
-            UIUtility.GetLocal("YES"),UIUtility.GetLocal("NO"),UIUtility.GetLocal("UNFOLLOW"));
+        string question = UIUtility.GetLocal("FOLLOW/UNFOLLOW_CONFIRM") + " " + labelName.text + " ?";
+        MainUI.MessageBoxYesNo.AddText(question, OnUnfollow, null,
+            UIUtility.GetLocal("YES"), UIUtility.GetLocal("NO"), UIUtility.GetLocal("UNFOLLOW"));
     }
 
     private void OnUnfollow()
@@ -52,13 +66,13 @@
 
     private void OnBtnWatch()
     {
-        Debug.Log("watch UserId:" + UserId);
+        LogAction("watch");
         MainUI.MessageBox.AddText("Coming soon...", UIUtility.GetLocal("OK"));
     }
 
     private void OnBtnReplay()
     {
-        Debug.Log("Replay UserId:" + UserId);
+        LogAction("Replay");
     }
 
     private void OnBtnMessage()
@@ -91,17 +105,33 @@
         if (_data == null)
             return;
 
-        UserId = _data.UserId;
-
-        // The watch button shows only for a user who is live and while the EnableFollowWatch
-        // config value reads true.
-        btnWatch.gameObject.SetActive(_data.Live && GameConfigData.GetBool("EnableFollowWatch",true));
-
-        labelName.text = _data.Name;
-        UIUtility.SetImage(imageIcon, _data.Avatar);
-        labelFollower.text = _data.FollowerQuantity.ToString();
-        labelHeart.text = _data.Hearts.ToString();
+        ShowData(_data);
     }
 
     #endregion
+
+    /// <summary>
+    /// Copies one follow entry into the row: its user id for the button handlers, then the
+    /// watch button and the labels.
+    /// </summary>
+    private void ShowData(ProtoFollowData data)
+    {
+        UserId = data.UserId;
+
+        btnWatch.gameObject.SetActive(CanWatch(data));
+
+        labelName.text = data.Name;
+        UIUtility.SetImage(imageIcon, data.Avatar);
+        labelFollower.text = data.FollowerQuantity.ToString();
+        labelHeart.text = data.Hearts.ToString();
+    }
+
+    /// <summary>
+    /// The watch button shows only for a user who is live and while the EnableFollowWatch
+    /// config value reads true.
+    /// </summary>
+    private static bool CanWatch(ProtoFollowData data)
+    {
+        return data.Live && GameConfigData.GetBool("EnableFollowWatch", true);
+    }
 }
